When identifying a station fails, the identify dialog simply vanishes. It ends exactly as if identify had finished normally, so the user never learns that the station did not respond. The dialog should stay open in that case, say plainly that identifying failed, and close only when the user dismisses it. It must still end as Cancel so the stop-identify task is sent and the rows come back.

A result that arrives before the dialog is on screen should also not be lost. The dialog should act on it as soon as it appears.

The dialog is small. `OnShowDialog` fills `_flabMessage` with the station's name, IP and MAC, sets the title and the Cancel caption, and blocks in `ShowDialog`. `OnClose(bool bResult)` is the way code ends it. Its body ignores `bResult` completely: it sets `DialogResult.Cancel` and calls `Close()`. Its own comment says the failure path passes false and still ends as Cancel. That part is right, because the caller answers Cancel by sending the stop-identify task, which is what gives the rows and check boxes back.

The weakness is what the user sees. `OnClose(true)` and `OnClose(false)` look identical on screen: the window disappears. For example, today `OnClose(true)` while the dialog is up gives a closed window and `ShowDialog` returning Cancel. `OnClose(false)` gives exactly the same thing. A failed identify therefore looks like a finished one. The user is left thinking the station blinked or beeped when nothing happened.

I want the failure path to stay visible. After the change, `OnClose(true)` behaves as it does today. `OnClose(false)` leaves the dialog open and reveals a status line saying the station did not respond. Focus moves to the button. When the user presses Cancel, presses Esc or closes the window, `ShowDialog` returns Cancel as before. The caller keeps receiving Cancel in every case, so the stop-identify task is still sent and nothing downstream needs to change. The only difference a caller can observe is timing: on failure, `ShowDialog` returns when the user dismisses the dialog, not when `OnClose` is called. That delay is the whole point.

There is an alternative: show a separate message box on failure and then close as today. I prefer to reuse this dialog. It already names the station, so a one-line status under the station text carries the context without a second window. It also avoids a second modal box that the caller would have to coordinate with the stop-identify task.

For the status line I add a second label, `_flabStatus`, inside `InitializeComponent` in the file's designer style. The message label occupies 12,12 with size 320x80, and the button sits at 257,100 with width 75. That leaves the strip from x 12 to about 251 at y 100 free. I place the label there with size 239x25, left-middle alignment and a red foreground. It starts hidden, so the identifying state looks exactly as it does now. The client size of 344x137 does not need to grow.

The failure text itself is a private constant in the dialog. Everything else comes from `PreDefine`, but adding a new entry there means touching another file that this change does not own. A local constant keeps the change self-contained, and it can move to `PreDefine` later alongside the other strings. The button caption stays `PreDefine.STR_CANCEL`. Pressing it after a failure still means "stop identifying and give the UI back", which is what Cancel does here.

The second gap is ordering. The caller probably creates the dialog, starts the identify request and then calls `OnShowDialog`. If the request fails quickly, the result can reach `OnClose` before the form has ever been shown. Today that means `Close()` runs on a form with no window. No modal loop exists yet for it to end. At best the later `ShowDialog` just sits there waiting for Cancel with no hint of the failure. At worst, since `Close` on a form without a handle probably disposes it, `ShowDialog` then fails on a disposed form.

I handle this with a flag set in a `Shown` handler. Until `Shown` has fired, `OnClose` only records the result. Once the dialog is shown, the handler applies the stored result through the same path a live call uses. The two cases cannot drift apart.

Both paths go through one private method that takes the result. On true it sets `DialogResult.Cancel` and calls `Close()`, exactly the two lines that are there today. On false it fills and reveals the status label. Calling `Close()` from inside the `Shown` handler is fine: the modal loop ends right after the first paint and `ShowDialog` returns Cancel. That is the same outcome as the live success case.

Some edge cases follow from this shape. Several `OnClose` calls before the dialog is shown keep only the last result; that is the freshest answer and seems right. `OnClose(false)` twice while shown just sets the same text again. `OnClose(true)` arriving after the user has already dismissed the dialog does what it does today. I do not add marshalling to the UI thread. The existing `Close()` call already assumes `OnClose` runs on the UI thread, and the new label updates sit on the same path with the same assumption. Esc still ends the dialog as Cancel through `CancelButton`, whose wiring does not change, and the title-bar close button still ends it as Cancel.

Comments that become false have to change with the code. The file header says `OnClose` closes the dialog from code. The `OnShowDialog` summary says the dialog is modal until Cancel or `OnClose`. The `OnClose` summary says it ends as Cancel "all the same". All three now describe the success/failure split, and the header and the `OnClose` summary also describe the deferred result. The `OnClose` summary keeps its point about the stop-identify task and `StopProgressBar`, because that reasoning is exactly why the result stays Cancel.

A test should pin down four things. First, `OnClose(true)` on a shown dialog makes `ShowDialog` return Cancel at once. Second, `OnClose(false)` on a shown dialog leaves it open with the status label visible, and a Cancel click then returns Cancel. Third, `OnClose(false)` called before `OnShowDialog` shows the failure as soon as the dialog appears and does not throw. Fourth, `OnClose(true)` called before `OnShowDialog` makes the dialog close right after it is shown, again returning Cancel.

@@ -1,7 +1,9 @@
 /*
  * The identify dialog: while a station is being identified it shows which one and a Cancel
  * button. Cancel (or Esc, or closing the window) ends with DialogResult.Cancel, on which the
- * caller sends the stop-identify task. OnClose closes it from code.
+ * caller sends the stop-identify task. OnClose closes it from code when the identify request
+ * succeeded; when it failed the dialog stays up, says so, and waits for the user to dismiss it.
+ * A result that arrives before the dialog is on screen is kept and applied once it is shown.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label _flabMessage;
+        private System.Windows.Forms.Label _flabStatus;
         private System.Windows.Forms.Button _fBtn_Cancel;
 
         #region "note: the following procedure is required by the windows form designer"
@@ -28,6 +31,7 @@
         private void InitializeComponent()
         {
             this._flabMessage = new System.Windows.Forms.Label();
+            this._flabStatus = new System.Windows.Forms.Label();
             this._fBtn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -38,6 +42,16 @@
             this._flabMessage.Size = new System.Drawing.Size(320, 80);
             this._flabMessage.TabIndex = 0;
             this._flabMessage.Text = "...";
+            // 
+            // _flabStatus
+            // 
+            this._flabStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this._flabStatus.Location = new System.Drawing.Point(12, 100);
+            this._flabStatus.Name = "_flabStatus";
+            this._flabStatus.Size = new System.Drawing.Size(239, 25);
+            this._flabStatus.TabIndex = 2;
+            this._flabStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._flabStatus.Visible = false;
             // 
             // _fBtn_Cancel
             // 
@@ -56,7 +70,9 @@
             this.CancelButton = this._fBtn_Cancel;
             this.ClientSize = new System.Drawing.Size(344, 137);
             this.Controls.Add(this._flabMessage);
+            this.Controls.Add(this._flabStatus);
             this.Controls.Add(this._fBtn_Cancel);
+            this.Shown += new System.EventHandler(this.Dlg_Message_Shown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -69,13 +85,19 @@
         #endregion
 
         #region "Local Function"
+        private const string STR_IDENTIFY_FAILED = "The station did not respond to the identify request.";
+        private bool _bShown = false;
+        private bool _bResultPending = false;
+        private bool _bPendingResult = true;
+
         public Dlg_Message()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Shows the station's name, IP and MAC modally until Cancel or OnClose.
+        /// Shows the station's name, IP and MAC modally until Cancel or a successful OnClose.
+        /// After a failed OnClose it stays open with the failure shown until the user cancels.
         /// </summary>
         public DialogResult OnShowDialog(MyCustomWinformControl.NetUSBServers station)
         {
@@ -91,14 +113,46 @@
         }
 
         /// <summary>
-        /// Closes the dialog from code with the result of the identify request (the failure path
-        /// passes false). It ends as Cancel all the same, so the caller sends the stop-identify
-        /// task: only that task gives the rows and check boxes back (StopProgressBar).
+        /// Ends the dialog from code with the result of the identify request (the failure path
+        /// passes false). On success it closes at once; on failure it stays open, shows that the
+        /// identify failed, and closes when the user cancels. Either way it ends as Cancel, so the
+        /// caller sends the stop-identify task: only that task gives the rows and check boxes back
+        /// (StopProgressBar). Called before the dialog is shown, the result waits for Shown.
         /// </summary>
         public void OnClose(bool bResult)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            if (!_bShown)
+            {
+                _bResultPending = true;
+                _bPendingResult = bResult;
+                return;
+            }
+
+            this.ApplyResult(bResult);
+        }
+
+        private void ApplyResult(bool bResult)
+        {
+            if (bResult)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
+            this._flabStatus.Text = STR_IDENTIFY_FAILED;
+            this._flabStatus.Visible = true;
+            this._fBtn_Cancel.Focus();
+        }
+
+        private void Dlg_Message_Shown(object sender, EventArgs e)
+        {
+            _bShown = true;
+            if (_bResultPending)
+            {
+                _bResultPending = false;
+                this.ApplyResult(_bPendingResult);
+            }
         }
         #endregion
     }
